A view option knows whether it is modified, but that state flips silently. Anything that wants to react, such as a save indicator, has to keep reading the flag. Let interested code be told when a view option becomes modified or is reset, once per real flip and not again when the same state is set twice. When values are taken over from another view option, the notice must come only after all the shared values are in place, so nobody reacts to a half-copied option. Existing change events, copied values and the flag itself must behave as they do today.

IsModified is a plain property with a private setter, and SetModified does nothing but assign it. The existing comment says that the change handlers of derived classes set it to true and that only a caller can reset it, so the flag has several writers. None of those writes tells anyone. Code that wants to follow the state has to read the property again at moments it guesses are right, and this is the gap I want to close.

The obvious first step is an event raised from SetModified. The assignment there accepts any value, including the one already held, so a bare raise would fire every time a handler marks an option that is modified already. I therefore compare with the state that listeners were last told about and raise only when the two differ. I call the event IsModifiedChanged and give it the ordinary EventHandler shape, because the sender already carries the new value in IsModified.

UseValues makes that first step insufficient. It assigns InitialFloatingSize, the scroll or needle offset, Zoom, LastDisplayContainer and OpenFloating one after another through their setters, and its comment says each differing value raises its own change event and marks the instance modified. With an immediate notification, the first differing value would trigger listeners while the remaining values are still the old ones. A listener that reads the option at that point sees a mixture of two options.

Take an unmodified target with Zoom 1.0 and OpenFloating false, and a source with Zoom 2.0 and OpenFloating true, everything else equal. Today the flag becomes true when Zoom is assigned, OpenFloating follows two assignments later, and nobody hears about the flag. With a naive event, the listener would run with Zoom 2.0 and OpenFloating still false. With the design I choose, it runs once, after the copy, and finds 2.0 and true.

To get there I add ChangeTogether, which runs an action and holds the notification back until it has finished. It uses a counter instead of a boolean so that a grouped change may contain another one: only when the outermost call ends does the counter return to zero and the comparison take place. UseValues then becomes the same five assignments in the same order inside such a call. The individual property change events are not held back; they belong to the setters, and existing bindings probably depend on them arriving as they do now.

Another way would be to copy into the option quietly and call SetModified(true) at the end. I reject it because it would mark an option modified even when the source holds identical values, which is a different result from today. Deferring only the announcement leaves the decision with the setters, where it already lies. Comparing the five values myself before copying would also duplicate that decision, and it would rest on how Position compares, which I would have to check first.

Comparing against the last announced state also settles what happens when the flag moves back and forth within a group. If an unmodified option is loaded and the assignments mark it modified before the stored state sets it to false again, the sequence false, true, false ends where it started and nothing is raised. VmfRasterViewBaseOptionsViewModel already restores the flag from an attribute in its Load, so this is a realistic pattern. I do not change any Load here, but I document on the abstract method that an implementation can group its assignments. Without such grouping, a Load that passes through both states announces both, which is accurate though noisier.

Failure inside a group needs care. If a setter throws, the values assigned before it remain, and the flag may already be true. I release the counter and make the announcement in a finally block, so the exception still reaches the caller and listeners still learn of a flag that really changed. Leaving the counter raised would be worse, since the option would then stay silent for the rest of its life. A null source still fails on the first read, with the same exception type as now.

Reentrancy is the other subtle point. A listener might answer the notification by calling SetModified(false), for instance after saving. I store the announced state before invoking the event, so the nested call compares false with true, raises its own notification, and stops there. If I stored it after the invocation, the nested call would see no difference, and the outer one would then record whatever it happened to find.

Some derived classes call base.UseValues and then SetModified(true), among them FabricViewOptionViewModel and StitchNotationViewOptionViewModel. Those calls keep working. When a shared value has already marked the option, the later SetModified(true) is silent; when all shared values are equal, it is the call that announces. The deferral covers only the shared values, so a derived class that copies further values of its own would probably want to wrap its whole method in ChangeTogether later. Nesting makes that safe, and I leave it out because this work concerns the base class.

The event lives on the class and not on IViewOptionBaseViewModel, so code holding only the interface cannot subscribe yet; whether it should is a separate decision. A late subscriber gets no replay of the current state, and the documentation tells it to read IsModified first. While I am there, the comment above Zoom says UseValues copies exactly these five together with the scroll offset, although it names four values. Since that sentence also has to mention the grouped change, I correct the number.

Tests should use a small derived option whose setters call SetModified(true) on a real difference. They should pin one notification for SetModified(true) called twice, another for the following reset, and none for UseValues with equal values. For a source differing in Zoom and OpenFloating, the listener should record both new values in its single call. I would also cover a nested group, a group that ends in the state it began with, and a throwing setter, after which the exception arrives and a later SetModified still notifies on a real flip.

@@ -6,10 +6,21 @@
 
 namespace Phx.Components.ViewModelFactory.Option.ViewOption;
 /// <summary>
-/// ViewOptionBaseViewModel
+/// Base of all view options. Keeps track of whether an option is modified and tells listeners
+/// when that state flips.
 /// </summary>
 public abstract class ViewOptionBaseViewModel : BindingBase, IViewOptionBaseViewModel
 {
+    /// <summary>
+    /// Number of running ChangeTogether calls; listeners are not told while it is above zero.
+    /// </summary>
+    private int runningChanges;
+
+    /// <summary>
+    /// The modified state that was announced last.
+    /// </summary>
+    private bool announcedModified;
+
     /// <summary>
     /// Gets the type of the view option.
     /// </summary>
@@ -28,7 +39,7 @@
 
     /// <summary>
     /// Zoom, floating size, floating state and last container are the values every view option
-    /// carries; UseValues copies exactly these five, together with the scroll offset.
+    /// carries; UseValues copies exactly these four, together with the scroll offset, as one change.
     /// </summary>
     public abstract double Zoom { get; set; }
     public abstract System.Windows.Size InitialFloatingSize { get; set; }
@@ -47,6 +58,10 @@
     /// </summary>
     /// <param name="node">The node.</param>
     /// <returns>true if Viewoptions could be loaded otherwise false.</returns>
+    /// <remarks>
+    /// An implementation can assign its values inside <see cref="ChangeTogether"/>, so that
+    /// listeners only hear of the modified state the option ends up with.
+    /// </remarks>
     public abstract bool Load(XElement node);
 
     /// <summary>
@@ -69,6 +84,12 @@
     public bool IsModified { get; private set; }
 
     /// <summary>
+    /// Occurs when <see cref="IsModified"/> has flipped. Setting the state it already has raises
+    /// nothing, and a new listener has to read the current state itself.
+    /// </summary>
+    public event EventHandler IsModifiedChanged;
+
+    /// <summary>
     /// Gets or sets the id.
     /// </summary>
     /// <value>
@@ -87,7 +108,8 @@
     public Guid SerializationId { get; set; }
 
     /// <summary>
-    /// Sets a value indicating whether this instance is modified.
+    /// Sets a value indicating whether this instance is modified and announces a flip, unless a
+    /// <see cref="ChangeTogether"/> call is running, which announces it at its end.
     /// </summary>
     /// <param name="value">if set to <c>true</c> [value].</param>
     internal void SetModified(bool value)
@@ -95,18 +117,55 @@
         // Nothing here clears the flag on its own; the change handlers of derived classes set it
         // to true, and only a caller can reset it.
         IsModified = value;
+        AnnounceModified();
+    }
+
+    /// <summary>
+    /// Runs several changes as one. <see cref="IsModifiedChanged"/> is held back until the outermost
+    /// call ends, and is then raised only if the modified state differs from the one announced last.
+    /// </summary>
+    /// <param name="change">The changes to run.</param>
+    internal void ChangeTogether(Action change)
+    {
+        runningChanges++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Also after an exception: the values set so far stay, and so does the modified state.
+            runningChanges--;
+            AnnounceModified();
+        }
+    }
+
+    private void AnnounceModified()
+    {
+        if (runningChanges > 0 || announcedModified == IsModified)
+        {
+            return;
+        }
+
+        // Stored before the call, because a listener may set the modified state again.
+        announcedModified = IsModified;
+        IsModifiedChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
     /// Copies through the property setters, so each value that differs raises its own change event
-    /// and marks the instance modified.
+    /// and marks the instance modified. A flip of the modified state is announced after the last
+    /// value is copied.
     /// </summary>
     internal void UseValues(IViewOptionBaseViewModel source)
     {
-        InitialFloatingSize = source.InitialFloatingSize;
-        ScrollViewerOrNeedlePositionOffset = source.ScrollViewerOrNeedlePositionOffset;
-        Zoom = source.Zoom;
-        LastDisplayContainer = source.LastDisplayContainer;
-        OpenFloating = source.OpenFloating;
+        ChangeTogether(() =>
+        {
+            InitialFloatingSize = source.InitialFloatingSize;
+            ScrollViewerOrNeedlePositionOffset = source.ScrollViewerOrNeedlePositionOffset;
+            Zoom = source.Zoom;
+            LastDisplayContainer = source.LastDisplayContainer;
+            OpenFloating = source.OpenFloating;
+        });
     }
 }
